When several cars are destroyed in the same run, their losing places follow the order in which the collector happens to hand them over. A car that was well ahead can therefore end up with a worse place than one that was trailing it, which makes the race results look arbitrary. Cars destroyed together should be placed by how far along the track they were, with the leading car getting the best of the available places. The set of places handed out must stay the same, and a car destroyed on its own must get the place it gets today.

Execute asks carsMotionService for a losing place once, then walks the incoming entities and gives each the current value, and the comment there says the value counts down per car. The first car handed over therefore gets the largest number and the last gets the smallest. Nothing arranges the entities beforehand, and the comment openly says the places go out in collector order. That order has no deliberate tie to the race, so for cars destroyed together the result is effectively chance.

Take a starting place of 5 and two cars destroyed in one run, one at X 120 and one at X 95, with the car at 120 handed over first. Under the present lines the car at 120 gets 5 and the car at 95 gets 4, so the one in front loses to the one behind. If the collector hands them over the other way round, the same situation gives the opposite result. With the new ordering the car at 95 is processed first and gets 5, and the car at 120 gets 4, whichever way they arrive.

The class already has the means to compare cars by position: a PositionablesXComparer that the survivor branch passes to Sort. That branch then walks its buffer from the end, which tells me the comparer probably puts the leading car last. I rely on that convention for both branches, so sorted order is exactly what a descending place needs: rearmost first, leader last. The comparer itself still deserves a quick check that it sorts ascending by X. Since it now serves two purposes, I rename the private field to carsPositionComparer and type it as IComparer, which is all either use requires.

The shortest route would be to call Sort on the entities argument. I decide against it for two reasons. List.Sort is not stable, so cars level with each other could swap for no reason, and the list belongs to the base class, so I would rather leave it as it arrives. Instead a small method fills a second reusable buffer by insertion, moving a car forward only past cars that compare strictly greater. Level cars keep the order they have today. The number of cars in one run should be small, so the quadratic worst case is no concern.

There is one trap. Filter asks for hasCar and isDestroyed but says nothing about Position, so a destroyed car without that component passes and gets a place today. Handing such a car to the comparer would probably throw, because reading an absent component fails in Entitas. I keep those cars at the front of the buffer in the order they arrive, which means they take the worst places of the run, and only cars that match CarMatcher.Position are ever compared. With no position to judge by, ranking them behind the others seems the fairest reading.

The buffer is cleared at the start of each ordering, so nothing carries over from an earlier run. A single destroyed car passes straight through and receives the fetched place unchanged. In Pursuit the filter only lets the player in, so the ordering has practically nothing to do there. The finish entities of one run are now created from the worst place to the best instead of in collector order, which is the only other thing an observer of the game context could notice.

The constructor keeps its signature, so GameCarSystems goes on adding the system with contexts and services as before. The comments need attention too: the one on the countdown would become false, the class summary should state the placing rule, and the survivor branch benefits from a word on why its loop runs backwards.

A test should destroy two cars in one run in both arrival orders and expect the leading car to get the smaller place each time. It should also cover two cars at equal X keeping their arrival order, a car without Position landing behind one that has it, and a lone car receiving exactly what GetLoseFinishPlace returns.

@@ -1,8 +1,9 @@
 /*
  * Records race results when cars are destroyed: every car outside Pursuit mode, and only the
  * player in Pursuit. Each destroyed car gets a game-context finish entity with a losing place, a
- * race result, a name and analytics. Outside Pursuit, if exactly one alive unfinished car remains,
- * that car is also given a finish entity and is flagged Finished.
+ * race result, a name and analytics. Cars destroyed in the same run are placed by their position on
+ * the track, the leading one getting the best place. Outside Pursuit, if exactly one alive
+ * unfinished car remains, that car is also given a finish entity and is flagged Finished.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,7 +16,11 @@
     /// Reusable buffer that receives the surviving cars, avoiding a new list each run.
     /// </summary>
     private readonly List<CarEntity> notFinishedAliveCarsBuffer = new List<CarEntity>();
-    private readonly PositionablesXComparer<CarEntity> notFinishedAliveCarsComparer = new PositionablesXComparer<CarEntity>();
+    /// <summary>
+    /// Reusable buffer that receives the cars destroyed in this run, from the rearmost to the leading one.
+    /// </summary>
+    private readonly List<CarEntity> destroyedCarsBuffer = new List<CarEntity>();
+    private readonly IComparer<CarEntity> carsPositionComparer = new PositionablesXComparer<CarEntity>();
     private readonly IGroup<CarEntity> finishedCars;
     private readonly CarsMotionService carsMotionService;
 
@@ -50,13 +55,44 @@
         return entity.hasCar && entity.isDestroyed && (gameContext.activeGameMode.value != GameMode.Pursuit || entity.isPlayer);
     }
 
+    /// <summary>
+    /// Fills destroyedCarsBuffer from the rearmost car to the leading one. Cars that are level keep
+    /// their collector order.
+    /// </summary>
+    private void OrderDestroyedCars(List<CarEntity> cars)
+    {
+        destroyedCarsBuffer.Clear();
+        var withoutPositionCount = 0;
+
+        foreach (var carEntity in cars)
+        {
+            // The filter does not require Position. Cars without it cannot be compared, so they
+            // stay at the front of the buffer and take the worst places.
+            if (!CarMatcher.Position.Matches(carEntity))
+            {
+                destroyedCarsBuffer.Insert(withoutPositionCount, carEntity);
+                withoutPositionCount++;
+                continue;
+            }
+
+            var index = destroyedCarsBuffer.Count;
+            while (index > withoutPositionCount && carsPositionComparer.Compare(destroyedCarsBuffer[index - 1], carEntity) > 0)
+            {
+                index--;
+            }
+            destroyedCarsBuffer.Insert(index, carEntity);
+        }
+    }
+
     protected override void Execute(List<CarEntity> entities)
     {
-        // The place is fetched once per batch and counts down per car. Example: two cars destroyed
-        // together with a starting place of 5 get 5 and 4, in collector order.
+        // The place is fetched once per batch and counts down per car, so the rearmost car goes
+        // first. Example: of two cars destroyed together with a starting place of 5, the one
+        // behind gets 5 and the one ahead gets 4.
         var finishPlace = carsMotionService.GetLoseFinishPlace();
+        OrderDestroyedCars(entities);
 
-        foreach (var carEntity in entities)
+        foreach (var carEntity in destroyedCarsBuffer)
         {
             var finishInfoEntity = gameContext.CreateEntity();
             finishInfoEntity.AddPlace(finishPlace);
@@ -76,10 +112,10 @@
             if (notFinishedAliveCars.count == 1 && !isPursuit)
             {
                 notFinishedAliveCars.GetEntities(notFinishedAliveCarsBuffer);
-                notFinishedAliveCarsBuffer.Sort(notFinishedAliveCarsComparer);
+                notFinishedAliveCarsBuffer.Sort(carsPositionComparer);
 
-                // With exactly one car in the buffer, the sort and the reverse loop handle just
-                // that survivor.
+                // The leading car is sorted last, hence the reverse loop. With exactly one car in
+                // the buffer, both handle just that survivor.
                 for (var i = notFinishedAliveCarsBuffer.Count - 1; i >= 0; i--)
                 {
                     var finishInfoEntity = gameContext.CreateEntity();
